GetPaneCount over-counts when hidden panes are allowed. A pane slot that holds both visible and hidden overlays is counted twice, so callers get a pane count bigger than the number of slots actually in use. Each slot should count once, whether it holds visible overlays, hidden ones or both. HiddenPanes should still be added on top when hidden panes are allowed.

GetPaneCount makes two separate passes over the pane slots. When bAllowHidden is true, the first pass counts every slot whose entry in m_HiddenPaneIndices is above zero, and then m_nHiddenPanes is added. The second pass always runs and counts every slot whose entry in m_PaneIndixes is above zero. The passes know nothing of each other, so a slot with a hidden overlay and a visible overlay is counted once by each. The method's own comment admits this ("a slot present in both arrays is counted twice"). That contradicts its summary, which says it returns the number of panes in use. A pane that holds a visible overlay and a hidden one is still one pane.

Take visible counts [1] and hidden counts [1] in slot 0, with HiddenPanes 0. Today GetPaneCount(true) returns 2, although only one slot is occupied. The existing example still has to hold: visible [2,0,1], hidden [0,1,0] and HiddenPanes 1. It gives 2 without hidden panes, and with them it gives slots 0, 1 and 2 plus 1, which is 4. Both numbers stay the same after the fix, because no slot there appears in both arrays.

I could keep the two loops and subtract the overlapping slots afterwards. That needs a third pass and is harder to read. The simpler shape is one loop over the PANES_MAX slots. A slot counts if it has visible overlays, or, when bAllowHidden is set, if it has hidden ones. An else-if keeps the second test from counting the slot again. m_nHiddenPanes is then added only when bAllowHidden is true, as before. That value is a separate count of panes, not a slot, so it stays additive. The loop bounds do not change, so replacement arrays still need at least 20 entries, as the property comment says.

With bAllowHidden false the result is exactly what it is today, because only m_PaneIndixes is consulted. Callers that merge usages with Add and then ask for the count probably get the right answer more often after this. Add sums per slot, so merged tallies are the most likely to have a slot filled in both arrays. The inline comment that describes double counting becomes false, so I rewrite it to state the once-per-slot rule and the overlap example. I also fill in the empty param and returns tags so the meaning of bAllowHidden is stated where callers look.

A test should pin down four cases. A slot with only visible overlays counts 1 either way. A slot with only hidden overlays counts 1 only when hidden panes are allowed. A slot with both counts 1 either way. HiddenPanes is added only in the allowed case. The documented [2,0,1] / [0,1,0] / 1 example should still give 2 and 4.

@@ -93,32 +93,26 @@
         /// <summary>
         /// Return the number of panes this overlay is using. Note the number does not guarantee the order of the panes.
         /// </summary>
-        /// <param name="bAllowHidden"></param>
-        /// <returns></returns>
+        /// <param name="bAllowHidden">True to also count slots holding only hidden overlays, plus HiddenPanes.</param>
+        /// <returns>The number of distinct slots in use, plus HiddenPanes when hidden panes are allowed.</returns>
         public int GetPaneCount(bool bAllowHidden)
         {
             // Counts slots holding at least one visible overlay. When hidden panes are allowed, it
-            // also counts slots with hidden overlays plus HiddenPanes. For example, visible counts
-            // [2,0,1], hidden counts [0,1,0] and HiddenPanes 1 give 2 without hidden panes and 4
-            // with them, and a slot present in both arrays is counted twice.
-            int i;
+            // also counts slots holding only hidden overlays, plus HiddenPanes. Each slot is counted
+            // once: visible counts [2,0,1], hidden counts [0,1,0] and HiddenPanes 1 give 2 without
+            // hidden panes and 4 with them, while a slot holding both visible and hidden overlays
+            // adds 1 either way.
             int nCount = 0;
-            if (bAllowHidden)
-            {
-                for (i = 0; i < PANES_MAX; i++)
-                {
-                    if (m_HiddenPaneIndices[i] > 0)
-                        nCount++;
-                }
-
-                nCount += m_nHiddenPanes;
-            }
-
-            for (i = 0; i < PANES_MAX; i++)
+            for (int i = 0; i < PANES_MAX; i++)
             {
                 if (m_PaneIndixes[i] > 0)
                     nCount++;
+                else if (bAllowHidden && m_HiddenPaneIndices[i] > 0)
+                    nCount++;
             }
+
+            if (bAllowHidden)
+                nCount += m_nHiddenPanes;
             return nCount;
         }
         #endregion
